Several pairing tests can pass without exercising what they claim to test. All of them share one running application, and pairing state carries over from test to test. The empty-address case in the manual-address test selects the same combo index a second time. It may never open the dialog at all, and its "nothing changed" checks pass anyway. Other tests check connection state right after an asynchronous unpair, or they start from whatever pairing an earlier test left behind. The dialog test leaves an injected device in the shared discovery list. Each test should start from a known state, prove that its action happened, and leave nothing behind.

The file's header comment says each test sets up the pairing state it needs, because all tests share one application through AppFixture. Several of them only half do this. The checks that follow can be satisfied by state an earlier test left behind, rather than by the action the test performs. I want every test to settle its starting state, wait until that state really holds, prove its action ran, and clean up anything it injects into shared collections.

The most serious case is the second round of PairByAddressPairsAndIgnoresAnEmptyAddress. The first round clears the combo with SelectedIndex = -1, registers a dialog answer and sets SelectedIndex = 0. The second round registers another answer and sets SelectedIndex = 0 again, without clearing first. Unless something in the window moves the selection after pairing, index 0 is still selected. In WinForms, setting SelectedIndex to the value it already has raises no change event, so CalrevikPairingManual probably never opens. The test then pumps for 500 ms and checks that the registry name and the active pairing are still "ManualHD". Both are already true from the first round, so the test passes while testing nothing.

Here are concrete values. Under the present lines, after round one SelectedIndex is 0, the registry holds "ManualHD" and Active().fullname is "ManualHD". Round two sets SelectedIndex from 0 to 0, and probably no dialog appears. The registered handler never runs, and "EmptyHD" is never typed anywhere. Both assertions compare "ManualHD" with "ManualHD" and pass. Under the new lines, round two first sets SelectedIndex to -1 and then to 0. That is a real change, so the dialog opens and the handler types "EmptyHD" with no address. Only then do the same two assertions mean that an empty address was ignored.

A second problem follows from the first. A dialog answer that is registered but never consumed probably stays queued inside Gui.AnswerDialog. A later test that happens to open a CalrevikPairingManual would then be answered by a stale handler. I don't want to depend on how Gui queues handlers, so each handler sets a local answered flag as its first statement, and the test waits with Gui.WaitFor(() => answered) right after the selection. If the dialog never comes up, the wait fails loudly instead of passing silently. I reset the flag to false between the two rounds so the second wait cannot be met by the first dialog. Both rounds get the flag: the first round has the same blind spot in principle, even though its later ManualHD check would usually catch a missing dialog.

I also make the manual-address test start unpaired. It calls RemoveAllPairings and waits for Active() to be null. Without that, a ManualHD pairing left over from an earlier pass in the same process would satisfy the first WaitFor on its own. For the second round I add two checks: the port is still 8080 and the registry address is still "127.0.0.1". Ignoring an empty address should leave the whole pairing alone, not just its name. These only add to the existing assertions.

PairFromTheSelectorSavesAndConnects calls RemoveAllPairings and goes straight on. Elsewhere in the file, unpairing is treated as asynchronous: the dialog test waits for Active() == null, and the paired-flag test waits for the flag to clear. If an earlier test left TestHD paired, the status label may still read "TestHD : Connected" and Program.context.paired may still be true when the WaitFor and Assert.True run. Both would pass before the selection has done anything. So after RemoveAllPairings the test now waits until Active() is null and paired is false.

The same test could also start with TestHD already selected in the combo, which would make the later SelectedItem assignment a no-op for the same reason as above. I clear the selection with SelectedIndex = -1 before the drop-down refill, just as the manual-address test does. After the label wait, I also wait for the active pairing to actually be TestHD. The label text alone does not prove that the pairing service holds this device.

I considered also waiting for the label to stop reading "Connected" after unpairing. That depends on how the window updates the label on unpair, which I would still have to check, and a wrong guess would hang the test. Waiting on Active() and the paired flag uses what the file already relies on. That is enough to stop the stale label from being the only evidence.

The MRU assertion in the same test could in principle also be met by an older entry. The file only uses zMRU through Load and Fetch, though, and I won't invent a way to clear it. With the pairing now provably fresh, the MRU ordering check becomes meaningful too, because the save happens on this pairing.

PairingDialogKeepsTheSelectionShowsTheUserAndPairs puts "DialogHD" straight into Program.context.telys and never takes it out. If any assertion in the middle fails, dialog.Close() is skipped as well. The dialog stays open, and its worker probably keeps rebuilding lists on the UI thread for the rest of the run. The injected device also shows up in the collaboration window's combo when later tests open the drop-down, and it was never announced. I wrap everything after the injection in try/finally. The finally block closes the dialog and removes "DialogHD" from telys under the same lock that discovery readers use. telys already supports ContainsKey and indexer assignment, so it is dictionary-like and Remove is the natural call. The body of the test keeps every assertion unchanged, just indented one level deeper.

PairedFlagFollowsPairingAndUnpairing starts with app.PairWithStandIn and immediately asserts that paired is true and that the registry "paired" value is true. If the previous test left something paired, both assertions hold before PairWithStandIn has done anything. I precede it with RemoveAllPairings and the same wait the test already uses at its end: paired false and registry "paired" false. The two assertions that follow can then only be met by this pairing. I keep them as immediate asserts, because loosening them into waits would change what the test claims about PairWithStandIn.

Edge cases: setting SelectedIndex to -1 is already used in this file as a benign reset, so I rely on it doing nothing beyond clearing the selection. I should still check that it does not unpair in the manual-address test's second round. If it did, Active() would be null and the ManualHD assertions would throw, which would be a loud failure rather than a silent pass. The answered flag is captured by the lambdas and written on the UI thread, and Gui.WaitFor pumps that same thread, so no synchronisation is needed. If the accept click on an empty address keeps the dialog open, the test hangs just as it would today. The flag is set before the click, so it does not add a new way to hang.

Finally, the header comment should describe the stronger contract: each test establishes its starting state, waits until that state actually holds, and removes whatever it injects into shared state. Nothing outside this test class changes. No production names, dialogs or registry keys are touched, and every existing assertion stays in place, either as it is or with stricter preconditions.

@@ -2,7 +2,8 @@
  * Drives pairing through the collaboration window's device combo, the manual-address dialog, the
  * pairing dialog and the pairing service. The tests check the registry, the MRU list, the paired
  * flag and the service's active pairing. Every test shares one running application through
- * AppFixture, so each test sets up the pairing state it needs first. Results that appear
+ * AppFixture, so each test sets up the pairing state it needs first, waits until that state
+ * really holds, and removes whatever it puts into shared state. Results that appear
  * asynchronously are awaited with Gui.WaitFor, not asserted at once.
  */
 using System.Linq;
@@ -44,6 +45,12 @@
             Gui.WaitFor(() => Program.context.telys.ContainsKey("TestHD"));
             // Starts unpaired, so the selection below is what causes the pairing.
             Program.context.servicepairing.RemoveAllPairings();
+            // Unpairing finishes asynchronously; until it has, a pairing and paired flag left over
+            // from an earlier test could satisfy the checks below on their own.
+            Gui.WaitFor(() => Active() == null && !Program.context.paired);
+            // Clears the selection so that picking TestHD below is a change even when an earlier
+            // test left it selected.
+            form.combo_telyhd.SelectedIndex = -1;
 
             // opening the list refills it with the discovered devices
             Gui.Call(form.combo_telyhd, "OnDropDown", System.EventArgs.Empty);
@@ -52,6 +59,7 @@
             form.combo_telyhd.SelectedItem = form.combo_telyhd.Items.OfType<CalrevikDevice>().First(d => d.shortname == "TestHD");
 
             Gui.WaitFor(() => Gui.Get<ToolStripStatusLabel>(form, "label_pairing").Text == "TestHD : Connected");
+            Gui.WaitFor(() => Active() != null && Active().shortname == "TestHD");
             Assert.True(form.button_share.Enabled);
             Assert.True(Program.context.paired);
             Assert.Equal("TestHD", AppFixture.Registry().GetString("CalrevikDeviceName"));
@@ -65,35 +73,51 @@
         public void PairByAddressPairsAndIgnoresAnEmptyAddress()
         {
             Collaboration form = Program.context.form_collaboration;
+            // Starts unpaired, so the ManualHD pairing awaited below can only come from the dialog.
+            Program.context.servicepairing.RemoveAllPairings();
+            Gui.WaitFor(() => Active() == null);
             // Clears the selection so that choosing index 0 below is a change.
             form.combo_telyhd.SelectedIndex = -1;
 
             // The handler is registered before the selection that brings up CalrevikPairingManual.
-            // No port is entered, yet 8080 is expected.
+            // No port is entered, yet 8080 is expected. The flag proves the dialog really came up,
+            // so no handler is left waiting for a dialog of a later test.
+            bool answered = false;
             Gui.AnswerDialog<CalrevikPairingManual>(d =>
             {
+                answered = true;
                 d.text_name.Text = "ManualHD";
                 d.text_address.Text = "127.0.0.1";
                 ((Button)d.AcceptButton).PerformClick();
             });
             form.combo_telyhd.SelectedIndex = 0;
+            Gui.WaitFor(() => answered);
             Gui.WaitFor(() => Active() != null && Active().fullname == "ManualHD");
             Assert.Equal(8080, Active().apiport);
             Assert.Equal("127.0.0.1", AppFixture.Registry().GetString("CalrevikDeviceAddress"));
 
             // The address is left empty this time, and nothing may change: the name in the
-            // registry and the active pairing must stay ManualHD.
+            // registry and the active pairing must stay ManualHD. Index 0 may still be selected
+            // from the first round, so the selection is cleared again; otherwise choosing index 0
+            // is no change, the dialog never opens and the checks below pass without testing
+            // anything.
+            form.combo_telyhd.SelectedIndex = -1;
+            answered = false;
             Gui.AnswerDialog<CalrevikPairingManual>(d =>
             {
+                answered = true;
                 d.text_name.Text = "EmptyHD";
                 ((Button)d.AcceptButton).PerformClick();
             });
             form.combo_telyhd.SelectedIndex = 0;
+            Gui.WaitFor(() => answered);
             // There is no event to wait for when nothing should happen, so messages are pumped for
             // 500 ms before checking.
             Gui.Pump(500);
             Assert.Equal("ManualHD", AppFixture.Registry().GetString("CalrevikDeviceName"));
             Assert.Equal("ManualHD", Active().fullname);
+            Assert.Equal(8080, Active().apiport);
+            Assert.Equal("127.0.0.1", AppFixture.Registry().GetString("CalrevikDeviceAddress"));
         }
 
         [Fact]
@@ -111,42 +135,58 @@
             }
 
             CalrevikPairing dialog = new CalrevikPairing();
-            dialog.Show();
-            ListBox list = Gui.Get<ListBox>(dialog, "list_telys");
-            list.SelectedItem = td;
-            // the worker has the UI thread rebuild the list every 250 ms, so read between
-            // messages the list is never half built
-            for (int i = 0; i < 4; i++)
+            try
             {
-                System.DateTime end = System.DateTime.Now.AddMilliseconds(300);
-                while (System.DateTime.Now < end)
+                dialog.Show();
+                ListBox list = Gui.Get<ListBox>(dialog, "list_telys");
+                list.SelectedItem = td;
+                // the worker has the UI thread rebuild the list every 250 ms, so read between
+                // messages the list is never half built
+                for (int i = 0; i < 4; i++)
                 {
-                    Assert.Same(td, list.SelectedItem);
+                    System.DateTime end = System.DateTime.Now.AddMilliseconds(300);
+                    while (System.DateTime.Now < end)
+                    {
+                        Assert.Same(td, list.SelectedItem);
+                    }
+                    Application.DoEvents();
                 }
-                Application.DoEvents();
+                PictureBox avatar = Gui.Get<PictureBox>(dialog, "picture_user");
+                // The user name and avatar come from the device's REST API. The picture box is given
+                // the device's getlocalavatar URL, not image bytes.
+                Gui.WaitFor(() => Gui.Get<Label>(dialog, "label_skypename").Text == "alice" && avatar.ImageLocation != null);
+                Assert.EndsWith("function=getlocalavatar", avatar.ImageLocation);
+
+                Gui.Call(dialog, "button_pair_Click", null, System.EventArgs.Empty);
+                // The name is expected in the registry immediately after the click, while the pairing
+                // itself is awaited.
+                Assert.Equal("DialogHD", AppFixture.Registry().GetString("CalrevikDeviceName"));
+                Gui.WaitFor(() => Active() == td);
+
+                Gui.Call(dialog, "button_unpair_Click", null, System.EventArgs.Empty);
+                // Unpairing is expected to leave port 0 in the registry.
+                Assert.Equal(0, AppFixture.Registry().GetInt("CalrevikDevicePort"));
+                Gui.WaitFor(() => Active() == null);
             }
-            PictureBox avatar = Gui.Get<PictureBox>(dialog, "picture_user");
-            // The user name and avatar come from the device's REST API. The picture box is given
-            // the device's getlocalavatar URL, not image bytes.
-            Gui.WaitFor(() => Gui.Get<Label>(dialog, "label_skypename").Text == "alice" && avatar.ImageLocation != null);
-            Assert.EndsWith("function=getlocalavatar", avatar.ImageLocation);
-
-            Gui.Call(dialog, "button_pair_Click", null, System.EventArgs.Empty);
-            // The name is expected in the registry immediately after the click, while the pairing
-            // itself is awaited.
-            Assert.Equal("DialogHD", AppFixture.Registry().GetString("CalrevikDeviceName"));
-            Gui.WaitFor(() => Active() == td);
-
-            Gui.Call(dialog, "button_unpair_Click", null, System.EventArgs.Empty);
-            // Unpairing is expected to leave port 0 in the registry.
-            Assert.Equal(0, AppFixture.Registry().GetInt("CalrevikDevicePort"));
-            Gui.WaitFor(() => Active() == null);
-            dialog.Close();
+            finally
+            {
+                // Runs even when a check above fails, so the dialog's worker does not outlive the
+                // test and no later test is offered a device that was never announced.
+                dialog.Close();
+                lock (Program.context.telys)
+                {
+                    Program.context.telys.Remove("DialogHD");
+                }
+            }
         }
 
         [Fact]
         public void PairedFlagFollowsPairingAndUnpairing()
         {
+            // Starts unpaired, so the checks below can only be met by the pairing made here and
+            // not by one an earlier test left behind.
+            Program.context.servicepairing.RemoveAllPairings();
+            Gui.WaitFor(() => !Program.context.paired && !AppFixture.Registry().GetBool("paired"));
             app.PairWithStandIn();
             Assert.True(Program.context.paired);
             Assert.True(AppFixture.Registry().GetBool("paired"));
